Code that fills or edits the TlaclibText table has no way to ask how long a value may be. The widths of the VarChar columns exist only as numbers inside the table definition, so an input form or import has to repeat them by hand and can drift out of step. Make the width of each VarChar column readable by other code without building a table definition, and keep the table itself exactly as it is.

The constructor describes eight VarChar columns, and each width is a bare literal cast to short in the middle of a long Add call: 25 for Sekcia and Znacka, 10 for KS, Rozdel and OsobaPrav, 50 for Kod and DruhDokladu, 4000 for Text. Nothing on the class gives those numbers to anyone else. A screen that wants to cap the Znacka field, or an import that wants to reject a bad row early, has to carry its own 25, and nothing ties that copy to the definition.

SQL Server normally refuses a value that is too long for its column, so a wrong copy shows up late, as a failed insert or update, and not next to the field that caused it. The knowledge belongs with the table description, so I want it published there, with the column definitions reading from the same place. If I only published the numbers and left the literals in the Add calls, there would be two lists to keep equal inside one class, which is the same problem moved closer.

I choose one public constant of type short per VarChar column. A lookup by column name would also work, but it needs a decision about unknown names and about columns without a width, and a misspelt name would only fail at run time. With constants the compiler catches the misspelling, and no instance is needed. The type matters too: the present argument is a constant of type short, and a const short is the same thing, so the Add calls bind as they do today and the casts on the widths become unnecessary. The casts on the zero byte arguments stay.

Take a Znacka value of 30 characters. Today a caller has nothing to compare it with except a number of its own. Afterwards it can test the length against TlaclibText.ZnackaLength, which is 25, and turn the value down before it reaches the database. A KS value of 10 characters equals KSLength and still fits, so callers should reject only what is greater than the constant. The definition passes 25 and 10 for those columns both before and after, so the described table does not change.

Two limits are worth knowing. VarChar width in SQL Server counts bytes, so comparing it with a string length is exact only where the collation stores one byte per character; that is probably the case here, but it should be checked before anyone relies on it for unusual text. Also, a public constant is copied into the assemblies that use it, so if a width is ever changed, those assemblies have to be rebuilt together with this one. I accept that, since a width change needs a coordinated schema change anyway.

A test should pin the eight values, so that an accidental change to a width is noticed, and should check that the definition still gives each column the width its constant states. The pairs that share a number deserve attention, because using KodLength where DruhDokladuLength belongs would go unnoticed while both are 50. I also extend the header comment so that someone looking for the widths finds them.

@@ -1,12 +1,25 @@
 /*
  * Describes the TlaclibText table for the SQL helper: an Id column, a creation timestamp, seven
  * VarChar key columns, a Text column, and one composite index. YearAffix is never set, so it keeps
- * its default false.
+ * its default false. The widths of the VarChar columns are public constants, so code that fills
+ * the table can check a value against them.
  */
 using XSharp;
 
 public class TlaclibText : TableDefinition
 {
+	// Widths of the VarChar columns. The constructor defines the columns with these same values. A
+	// value as long as the constant still fits. Projects that use a constant must be rebuilt when it
+	// changes.
+	public const short SekciaLength = 25;
+	public const short ZnackaLength = 25;
+	public const short KSLength = 10;
+	public const short RozdelLength = 10;
+	public const short KodLength = 50;
+	public const short OsobaPravLength = 10;
+	public const short DruhDokladuLength = 50;
+	public const short TextLength = 4000;
+
 	/// <summary>
 	/// Every column uses the long Add overload, which the Odpady templates use only for Tmst and a
 	/// few added columns.
@@ -23,16 +36,16 @@
 		Add("Vytvorene", System.Data.SqlDbType.DateTime, false, false, false, 0, 0, false, false, (short) 0, (byte) 0, (byte) 0, false, false, false, null, "(getdate())", true, false);
 		// Sekcia through DruhDokladu are VarChar columns of 10 to 50 characters. All of them, and
 		// only them, pass true as the third argument from the end.
-		Add("Sekcia", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 25, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
-		Add("Znacka", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 25, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
-		Add("KS", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 10, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
-		Add("Rozdel", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 10, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
-		Add("Kod", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 50, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
-		Add("OsobaPrav", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 10, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
-		Add("DruhDokladu", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 50, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("Sekcia", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, SekciaLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("Znacka", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, ZnackaLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("KS", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, KSLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("Rozdel", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, RozdelLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("Kod", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, KodLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("OsobaPrav", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, OsobaPravLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
+		Add("DruhDokladu", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, DruhDokladuLength, (byte) 0, (byte) 0, false, false, true, null, null, false, false);
 		// Text is the widest column at 4000 characters. It carries "('')" and is not part of the
 		// index.
-		Add("Text", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, (short) 4000, (byte) 0, (byte) 0, false, false, false, null, "('')", true, false);
+		Add("Text", System.Data.SqlDbType.VarChar, false, false, false, 0, 0, false, false, TextLength, (byte) 0, (byte) 0, false, false, false, null, "('')", true, false);
 
 		// The index is ordered by Sekcia, then Znacka. The five include columns are stored in the
 		// index leaf, as SQL Server does for INCLUDE columns, so a lookup by Sekcia and Znacka can
